The three region 2 backward fits each carry three parallel coefficient and exponent tables, but each loop runs to a literal term count (34, 38, 23) typed separately from those tables. If a table is edited and its count is not, a fit silently drops a term and returns a wrong temperature, or it fails with a bare index error. When the tables disagree in length, the terms shift silently. Each fit should evaluate exactly the terms its tables hold and refuse clearly when the tables disagree. Results for today's correct tables must not change.

Each of CalcTPH2a, CalcTPH2b and CalcTPH2c builds three arrays, ni, ii and ji, that are meant to be read side by side. It then works out its own reduced arguments and loops with a fixed bound: `i < 34`, `i < 38` and `i < 23`. The comments next to those loops admit that the bound must match the array lengths and has to be edited with them. Nothing in the code enforces that. I counted the tables as they stand, and every count does agree with its arrays today. So the present output is right, and the weakness lies in how the sum is written rather than in the numbers.

The failure modes are real, though. Suppose someone adds a term to all three 2b arrays and forgets the literal 38. The loop stops early, the new term is never summed, and the method returns a temperature that looks plausible but is off, with no sign of trouble. Suppose instead a coefficient is added to ni alone, or an exponent to only one of ii or ji. Then the loop pairs each coefficient with the wrong exponents from that point on, or it reaches past the end of a shorter array and throws an IndexOutOfRangeException that says nothing about which fit is broken. With tables of this kind the silent cases are the dangerous ones, because a temperature that is wrong by a few kelvin will not stand out to anyone.

The cure I want has two parts. The term count should come from the tables themselves. If the three tables of a fit differ in length, the code should refuse to evaluate with a message that names the fit. I will put the summation in one private static helper, SumTerms. It takes ni, ii, ji, the pressure argument, the enthalpy argument and a short fit label. It checks that ii and ji have the same length as ni and throws InvalidOperationException otherwise. It then runs the same loop the three methods run now, bounded by ni.Length. Each public method keeps its own tables and its own argument shifts and simply returns the helper's result.

The code does suggest a cheaper alternative: replace each literal with ni.Length and leave the three loops where they are. That fixes the forgotten count, but a mismatch between the arrays would still either misalign terms or produce the same anonymous index error. Adding the length check to every method would mean three copies of the same guard and loop. One helper keeps the check and the sum in one place, and it removes the very thing the old comments warned about.

Callers will not notice any of this. The helper starts t at zero and adds ni[i] * Math.Pow(x, ii[i]) * Math.Pow(teta, ji[i]) for i from 0 upward, the same order and the same operations as now, so the results stay bit for bit identical. Take 2b at p = 2 and h = 5200. Then teta = 5200/2000 - 2.6 = 0 and x = 0. Math.Pow(0, 0) is 1 and every other power is 0, so both old and new code return ni[0] = 1489.50410795160. For 2a at p = 1 and h = 4200, teta is 0. Only the ji = 0 terms survive, giving 1089.8952318288 + 1.844574935579 - 0.0061707422868339, about 1091.7336360221, again unchanged. The difference appears only with broken tables. If a 39th coefficient is added to the 2b ni and nothing else, the old loop ignores it and returns a slightly wrong value. The new code throws, naming fit 2b.

The 2c fit has one edge case that I am deliberately leaving alone. Its pressure exponents go down to -7, so at p = -25 x becomes zero. Math.Pow then yields infinity, and the sum comes out infinite or NaN. That is a separate domain question, not part of keeping the tables consistent, and the helper passes x through exactly as the old loop did. The existing comment about it stays true.

Comments that mention the hard-coded bounds become false, so I will replace them in all three methods with a note that the term count follows the array lengths and that a mismatch is reported. The comment about the arrays being rebuilt on every call is still accurate and stays. So does the 2b remark about Math.Pow(0, 0), since the helper still calls Math.Pow. No import is needed, because InvalidOperationException is in System, which the file already uses.

A test should pin a few known points through the public methods. Both example values above are good ones, along with a generic point in each subregion captured from the current code. That way any drift in summation order or argument handling would show up. The length check itself sits behind a private helper. It is best verified by review, or by a test that uses reflection on SumTerms with deliberately mismatched arrays and expects InvalidOperationException.

@@ -22,6 +22,35 @@
       private const double HRed = 2000;
       private const double PRed = 1;
       private const double TRed = 1;
+      #endregion
+
+      #region  Helpers
+      /// <summary>
+      /// Sums ni[i] * x^ii[i] * teta^ji[i] over every term of one fit.
+      /// </summary>
+      /// <param name="ni">The coefficients.</param>
+      /// <param name="ii">The exponents on the pressure argument.</param>
+      /// <param name="ji">The exponents on the enthalpy argument.</param>
+      /// <param name="x">The pressure argument of the fit.</param>
+      /// <param name="teta">The enthalpy argument of the fit.</param>
+      /// <param name="fit">The name of the fit, used in the error message.</param>
+      /// <returns>The sum of all terms.</returns>
+      private static double SumTerms(double[] ni, double[] ii, double[] ji, double x, double teta, string fit)
+      {
+         // The three arrays are parallel; if one is edited without the others the terms would be
+         // dropped or misaligned, so refuse to evaluate instead.
+         if (ii.Length != ni.Length || ji.Length != ni.Length)
+         {
+            throw new InvalidOperationException(
+               "Coefficient tables of fit " + fit + " have mismatched lengths.");
+         }
+         double t = 0;
+         for (int i = 0; i < ni.Length; i++)
+         {
+            t += ni[i] * Math.Pow(x, ii[i]) * Math.Pow(teta, ji[i]);
+         }
+         return t;
+      }
       #endregion
 
       #region  Functions
@@ -54,18 +83,13 @@
                           0, 1, 2, 3, 7, 20, 0, 1, 2, 3, 7, 9, 11, 18, 44, 0, 2, 7, 36, 38, 40, 42,
                           44, 24, 44, 12, 32, 44, 32, 36, 42, 34, 44, 28
                        };
-         double t = 0;
          // Example: h = 4200 gives teta = 2.1 - 2.1 = 0, so only the three terms with ji = 0
          // survive, giving ni[0] + ni[6] * p + ni[15] * p^2. Pressure is used unshifted here,
          // unlike in 2b and 2c.
          double teta = h / HRed - 2.1;
-         // The bound 34 must match the array lengths, so adding a term means extending all three
-         // arrays and this count together.
-         for (int i = 0; i < 34; i++)
-         {
-            t += ni[i] * Math.Pow(p, ii[i]) * Math.Pow(teta, ji[i]);
-         }
-         return t;
+         // The term count follows the array lengths; a length mismatch between the three arrays
+         // is reported instead of dropping or misaligning terms.
+         return SumTerms(ni, ii, ji, p, teta, "2a");
       }
       /// <summary>
       /// Calculates the temperature in region 2b from pressure and enthalpy values.
@@ -97,17 +121,12 @@
                           0, 1, 2, 12, 18, 24, 28, 40, 0, 2, 6, 12, 18, 24, 28, 40, 2, 8, 18, 40, 1,
                           2, 12, 24, 2, 12, 18, 24, 28, 40, 18, 24, 40, 28, 2, 28, 1, 40
                        };
-         double t = 0;
          // 2b centres enthalpy at 2.6 and pressure at 2. At p = 2, x is zero, which leaves only
          // the eight leading terms with ii = 0, since Math.Pow(0, 0) is 1.
          double teta = h / HRed - 2.6;
          double x = p - 2;
-         // The loop count 38 matches the length of each of the three 2b arrays.
-         for (int i = 0; i < 38; i++)
-         {
-            t += ni[i] * Math.Pow(x, ii[i]) * Math.Pow(teta, ji[i]);
-         }
-         return t;
+         // The term count follows the lengths of the three 2b arrays, which must agree.
+         return SumTerms(ni, ii, ji, x, teta, "2b");
       }
       /// <summary>
       /// Calculates the temperature in region 2c from pressure and enthalpy values.
@@ -135,16 +154,11 @@
          double[] ji = {
                           0, 4, 0, 2, 0, 2, 0, 1, 0, 2, 0, 1, 4, 8, 4, 0, 1, 4, 10, 12, 16, 20, 22
                        };
-         double t = 0;
          // 2c centres enthalpy at 1.8 and shifts pressure by +25 instead of centring it.
          double teta = h / HRed - 1.8;
          double x = p + 25;
-         // The count 23 matches the lengths of the 2c arrays.
-         for (int i = 0; i < 23; i++)
-         {
-            t += ni[i] * Math.Pow(x, ii[i]) * Math.Pow(teta, ji[i]);
-         }
-         return t;
+         // The term count follows the lengths of the three 2c arrays, which must agree.
+         return SumTerms(ni, ii, ji, x, teta, "2c");
       }
       #endregion
    }
